The album quest manager knows each spot's goal and catch count, but all it ever gives out is a done or not done flag pushed to the map panel. Other screens cannot ask how far along a spot is. I want to be able to ask, for the current map or any given map, how many fish are caught, how many are still needed and whether the quest is done, plus how many spots are done overall and which unfinished one is closest. Answers must always match the panel's flags. A quest with no catch count should read as zero catches instead of breaking the check.

The comparison between a quest's goal and its catches lives in exactly one place, the loop in CheckEndQuest. It reads questList[i].qGoal and m_iCatchCount[i], decides, and calls SetEndSpotQuest on SelectMapPanel with true or false. Once that call is made the numbers are gone. A goal of 10 with 7 catches and a goal of 10 with no catches both come out as false, and nothing in the class combines the two values into an answer that another screen could show.

A caller could rebuild the answer by hand, since the goal is on the quest and GetCatchFishCount(int mapID) returns a count. That route is easy to get wrong. Despite its name, mapID goes straight into m_iCatchCount as an array index, so passing 103 for map 103 asks for element 103 and not element 2. The caller would also have to repeat the rule that a goal of 0 is never done. Two copies of that rule would sooner or later disagree with the panel.

So the manager should hand out the measurement itself. I want a small result object, SpotAlbumQuestProgress, holding the map index, the goal and the catch count, with methods for whether it is done, how many fish remain and the fraction reached. The done rule moves into its IsEnd method word for word: the goal is above 0 and no greater than the count. CheckEndQuest then asks the same object, so the panel's flag and any queried answer come from one expression.

I considered putting these methods on SpotAlbumQuestData. It is the wrong home, because a quest does not know its catches, and every method would need the count passed in. Those objects also come out of the server reply that RF2Facebook_Json handles, so I prefer to leave their shape untouched. A separate type keeps the stored quest and the computed progress apart.

Another option is to remember the last flags pushed to the panel and expose those. That would only be as fresh as the last CheckEndQuest call, and it would still say nothing about how many fish are missing. Computing on request costs one subtraction or comparison per spot, so there is no reason to keep state that can go stale. The returned object is a snapshot, and its comment says so.

The map-to-index conversion matters more once there are public queries taking a map index. Today both SetCurrentQuest and ChangeCurrentQuest subtract 101 inline. A query adds a third use, and building a result needs the reverse direction to report the map index. I put the number in one constant with a small GetSpotIndex helper and have both existing places use it. Map 103 still gives 2, so neither method selects anything different.

The second weakness is in the loop's bounds. It runs up to questList.Count but indexes m_iCatchCount with the same i. The two are filled separately: RF2Facebook_Json adds quests from the reply's quest list and sizes the counts with m_iSpotMapCount. If there are five quests and four counts, the step with i equal to 4 and a goal above 0 throws an index exception, and any spot after it gets no flag. With a goal of 0 the first half of the condition is false and the array is never touched, so the fault would show up only for some data.

I read a missing count as zero catches through a private GetSpotCatchCount. With the five quests and four counts above, the last spot now yields a count of 0, and with a goal of 10 it is reported as not done. The existing GetCatchFishCount(int mapID) keeps its strict indexing, because making it lenient would change what a wrong argument does for its callers. I only add a comment there saying that it expects the spot's index.

The ordinary cases come out the same for the panel. A goal of 10 with 12 catches gives true under the present condition and true from IsEnd; the new answers add 0 remaining and a rate of 1, since the rate is clamped. A goal of 10 with 7 catches gives false both ways, and now also 3 remaining and a rate of 0.7. The cast to float before dividing matters, as integer division would give 0 there.

A goal of 0 needs care. It is not done, yet there is nothing left to catch, so the remaining count is 0 while IsEnd is false. Anyone treating zero remaining as done would be wrong, and the comment on that method points to IsEnd. The rate returns 0 before any division is attempted. For the closest unfinished spot I skip goals of 0 entirely, otherwise an empty quest would always win with its zero remaining.

For closest I compare the number of fish still needed and not the fraction. A spot at 9 of 10 needs one fish and a spot at 38 of 40 needs two; the first is nearer in play even though its rate is lower. On a tie the earlier spot stays, because only a strictly smaller remainder replaces the candidate. When every quest is done or has no goal, the result is null.

An unknown map also gives null. GetSpotProgress checks both ends of the range, so 100 becomes index -1 and is refused, as is any map beyond the last quest. The current-map query goes through the same path, which means that asking before any map has been selected also gives null, since the stored index is then still 0. SetCurrentQuest keeps indexing questList directly, because selecting a map that has no quest is a different kind of mistake and its behaviour should not shift here.

One timing point deserves attention. Progress reads the per-spot count, not the size of catchFishList. The caller records a fish and then copies the distinct count into the spot with SetCatchCount, so between those two steps the query still shows the old number. That is the right choice, because CheckEndQuest uses the same count and the two must agree. CheckEndQuest keeps its early return when the counts do not exist yet, while a query at that stage reports zero catches.

Tests should pin down the done rule at 9, 10 and 12 catches for a goal of 10, and at a goal of 0. They should cover five quests against four counts, both through a query and through CheckEndQuest, along with maps 100, 101 and one past the last quest. For the summaries, a mix of done, empty and unfinished spots with a tie is enough. It still has to be checked that SetEndSpotQuest accepts an index for every quest, since the loop can now reach spots where it used to stop with an exception.

@@ -3,6 +3,8 @@
  * Map indices start at 101, so a map's quest sits at index mapIndex − 101. CheckEndQuest compares
  * each quest's goal with the catch count at the same index and pushes the result to
  * SelectMapPanel. It returns early until ResetCatchCount has created the count array.
+ * GetSpotProgress and GetCurrentProgress hand out the same comparison as data. A quest without
+ * a catch count is read as having zero catches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,57 @@
 	}
 }
 
+/// <summary>
+/// One spot's quest goal measured against its catch count. It is a snapshot: later catches do
+/// not change it.
+/// </summary>
+public class SpotAlbumQuestProgress
+{
+	public int mapIndex;
+	public int goal;
+	public int catchCount;
+	
+	public SpotAlbumQuestProgress(int map, int questGoal, int count)
+	{
+		mapIndex = map;
+		goal = questGoal;
+		catchCount = count;
+	}
+	
+	/// <summary>
+	/// A goal of 0 never counts as done. A goal of 10 with 12 catches does.
+	/// </summary>
+	public bool IsEnd()
+	{
+		return goal > 0 && goal <= catchCount;
+	}
+	
+	/// <summary>
+	/// Fish still needed, never below 0. A goal of 0 also gives 0, so use IsEnd to ask for done.
+	/// </summary>
+	public int GetRemainCount()
+	{
+		return Mathf.Max(0, goal - catchCount);
+	}
+	
+	/// <summary>
+	/// From 0 to 1. For example, 7 catches for a goal of 10 give 0.7.
+	/// </summary>
+	public float GetRate()
+	{
+		if(goal <= 0)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((float)catchCount / goal);
+	}
+}
+
 public class SpotAlbumQuestMgr : MonoBehaviour {
+	
+	// The map index of the first spot.
+	private const int FIRST_MAP_INDEX = 101;
 	
 	private int m_iCurrnetMapIndex;	
 	
@@ -71,6 +123,14 @@
 		questList.Add(qData);
 	}
 	
+	/// <summary>
+	/// Map 103 gives index 2.
+	/// </summary>
+	private int GetSpotIndex(int mapIndex)
+	{
+		return mapIndex - FIRST_MAP_INDEX;
+	}
+	
 	public void SetCurrentQuest(int mapIndex)
 	{
 		if(currentQuest != null)
@@ -80,8 +140,7 @@
 		
 		m_iCurrnetMapIndex = mapIndex;
 		
-		// Map 103 selects index 2.
-		int point = m_iCurrnetMapIndex - 101;
+		int point = GetSpotIndex(m_iCurrnetMapIndex);
 		
 		currentQuest = questList[point];
 	}
@@ -99,6 +158,14 @@
 	public int GetCurrentRewardValue()
 	{
 		return currentQuest.rewardValue;
+	}
+	
+	/// <summary>
+	/// Null until a map has been selected.
+	/// </summary>
+	public SpotAlbumQuestProgress GetCurrentProgress()
+	{
+		return GetSpotProgress(m_iCurrnetMapIndex);
 	}
 	
 	public SpotAlbumQuestData GetCurrentQuest()
@@ -112,7 +179,7 @@
 	/// </summary>
 	public void ChangeCurrentQuest(SpotAlbumQuestData qData)
 	{
-		int point = m_iCurrnetMapIndex - 101;
+		int point = GetSpotIndex(m_iCurrnetMapIndex);
 		
 		questList[point].qIndex = qData.qIndex;
 		questList[point].qGoal = qData.qGoal;
@@ -153,9 +220,25 @@
 		return catchFishList.Count;
 	}
 	
+	/// <summary>
+	/// mapID is the spot's index in the count array, not a map index: map 103 is 2 here.
+	/// </summary>
 	public int GetCatchFishCount(int mapID)
 	{
 		return m_iCatchCount[mapID];
+	}
+	
+	/// <summary>
+	/// Zero for a spot that has no catch count.
+	/// </summary>
+	private int GetSpotCatchCount(int spotNum)
+	{
+		if(null == m_iCatchCount || spotNum >= m_iCatchCount.Length)
+		{
+			return 0;
+		}
+		
+		return m_iCatchCount[spotNum];
 	}
 	
 	public bool isCatchFish(int fishID)
@@ -172,6 +255,26 @@
 		return false;
 	}
 	
+	private SpotAlbumQuestProgress MakeProgress(int spotNum)
+	{
+		return new SpotAlbumQuestProgress(spotNum + FIRST_MAP_INDEX, questList[spotNum].qGoal, GetSpotCatchCount(spotNum));
+	}
+	
+	/// <summary>
+	/// Takes a map index such as 103. Returns null if that map has no quest.
+	/// </summary>
+	public SpotAlbumQuestProgress GetSpotProgress(int mapIndex)
+	{
+		int point = GetSpotIndex(mapIndex);
+		
+		if(null == questList || point < 0 || point >= questList.Count)
+		{
+			return null;
+		}
+		
+		return MakeProgress(point);
+	}
+	
 	public void CheckEndQuest()
 	{
 		if(null == questList || null == m_iCatchCount)
@@ -183,15 +286,7 @@
 		
 		for(int i=0;i<qCnt;i++)
 		{
-			// A goal of 0 never counts as done. A goal of 10 with 12 catches does.
-			if(questList[i].qGoal > 0 && questList[i].qGoal <= m_iCatchCount[i])
-			{
-				SelectMapPanel.Instance().SetEndSpotQuest(i, true);
-			}
-			else
-			{
-				SelectMapPanel.Instance().SetEndSpotQuest(i, false);
-			}
+			SelectMapPanel.Instance().SetEndSpotQuest(i, MakeProgress(i).IsEnd());
 		}
 	}
 	
@@ -232,4 +327,50 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// The number of spots whose quest is done.
+	/// </summary>
+	public int GetEndQuestCount()
+	{
+		int endCount = 0;
+		int qCnt = questList.Count;
+		
+		for(int i=0;i<qCnt;i++)
+		{
+			if(MakeProgress(i).IsEnd())
+			{
+				endCount++;
+			}
+		}
+		
+		return endCount;
+	}
+	
+	/// <summary>
+	/// The unfinished quest that needs the fewest further fish; on a tie the earlier spot wins.
+	/// Quests with a goal of 0 are skipped. Returns null if nothing is left to finish.
+	/// </summary>
+	public SpotAlbumQuestProgress GetClosestProgress()
+	{
+		SpotAlbumQuestProgress closest = null;
+		int qCnt = questList.Count;
+		
+		for(int i=0;i<qCnt;i++)
+		{
+			SpotAlbumQuestProgress progress = MakeProgress(i);
+			
+			if(progress.goal <= 0 || progress.IsEnd())
+			{
+				continue;
+			}
+			
+			if(null == closest || progress.GetRemainCount() < closest.GetRemainCount())
+			{
+				closest = progress;
+			}
+		}
+		
+		return closest;
+	}
 }
